Sending and downloading optimization items can report the wrong result or never finish. If the background work throws, the user is still told that it succeeded. If the server never answers, the wait goes on forever, using a processor core all the while. Nothing stops a second tap from starting the same transfer again while one is running. Each transfer should end in one truthful result: success only when the work really completed, and the usual internet error after a failure or when an answer takes longer than three minutes. Taps during a running transfer should be ignored.

Both network actions follow one pattern. The tap handler shows the progress bar, creates a WCF object, sets updatetask to the number of expected answers and starts a background task. A continuation on the UI thread then looks at errorcount and picks a dialog. The pattern is sound, but it rests on two assumptions that the code never checks: that the background work does not throw, and that an answer always comes.

The first assumption gives a false message. The continuation runs whether the task completed or faulted, and it tests only wcf.errorcount > 0. Suppose one item is waiting, so updatetask is 1, and SaveOptimization throws before anything is counted. The task faults with errorcount still 0, the condition is false, and the user is told the results went out. With the new condition, t.IsFaulted is true, so the same input leads to ShowInternetError. The download continuation has the same test and the same gap.

The second assumption gives a hang. The waits are empty loops such as do { } while (last == wcf.updatetask), which read the counter as fast as the processor allows. If the counter reads 3 before a save and no answer arrives, it reads 3 forever: the loop never exits, the continuation never runs and the progress bar stays up. Even a healthy transfer keeps one core busy for as long as the server takes, which is a poor use of a phone's battery.

I replace these loops with one helper, WaitForAnswer, built on SpinWait.SpinUntil from the standard library. It tests the condition, yields between tests instead of running flat out, and returns false once a time limit has passed. In that case the helper sets errorcount to 1, which is how the no-connection branch already marks a failed run. The continuation therefore needs no new kind of signal for a timeout.

An alternative is to have WCF expose something awaitable, or raise an event when an answer arrives. That would be cleaner in the long run, but it reaches into a class other screens probably use as well, and the counter is the contract they would share. Keeping updatetask and errorcount as they are and changing only how this screen waits on them solves the problem without touching that contract.

Throwing a TimeoutException from the helper would also work in the background task, since a fault now counts as failure. I prefer the boolean because Send runs the same upload on the calling thread. An exception there would go to its caller instead of ending in a dialog, whereas an errorcount of 1 leads into the error branch Send already has.

The send loop exists twice, once in Send and once in Txtsend_Click, with the same steps. Fixing both copies separately invites them to drift apart, so the loop moves into SendAll, which takes the WCF object and the list. Each caller still sets updatetask to the item count beforehand, as it does today, because SendAll relies on that starting value. The order stays one item at a time.

The limit applies to each answer and not to the whole upload. With 40 items that each take five seconds, the upload runs for 200 seconds, which is more than three minutes, and it still succeeds because no single wait comes near the limit. If the second of three items gets no answer, the counter stays at 2, SendAll returns after three minutes, and the third item is not attempted. I think stopping is right: going on after a silent server could cost another three minutes per item.

An item that timed out may still have reached the server, with only its reply lost. A later attempt could then send it again, provided GetOptimizationToSave still returns it, which it probably does. That uncertainty comes with any lost reply, and this screen cannot settle it. What it can do is avoid claiming success.

A download is a single request, so its limit covers the entire reply. Here, as with a single save, a transfer that would eventually succeed can now be reported as failed, if its answer needs more than three minutes. The service client probably has a shorter limit of its own, but that still has to be checked against its configuration. Three minutes is meant as a backstop above that, and it sits in one named field so it is easy to adjust.

Repeated taps need a guard of their own. Today each tap on the send text reads the list again, creates another WCF object and starts another task, so two quick taps with one item waiting can send that item twice. BeginTransfer returns false if a transfer is already running, and otherwise sets the flag and shows the progress bar. Both handlers use it, so a download cannot start during a send either. The second tap does nothing, and the visible progress bar already explains why.

The flag needs no lock, because it is read and written only in the click handlers and in continuations scheduled on the UI thread. The continuation clears it before doing anything else, so a problem while rebinding or showing a dialog cannot leave both actions dead. This is also why the guard and the time limit belong together: with a guard alone, one lost answer would block every later tap on that screen. The flag belongs to the fragment instance, and MainWindow opens this screen with a new OptimizationMain each time, so leaving and returning starts with a clear flag. I accept that limit, since sharing the state between instances would also mean handing the progress display over from one to another.

Some results must not move. With an empty list, updatetask is 0, the loop in SendAll has no items, and the final wait is satisfied at its first test, so the user still sees the success message. Without a connection, errorcount is set to 1 and updatetask to 0 as before, and the error dialog follows. The dialogs and their texts are the same ones. The opening comment of the file, which says the task spins until the counter reaches zero, has to be brought in line as well.

A test needs a stand-in for the service. It should pin down that a throwing save and a throwing download both end in the error dialog, that an unanswered save ends there once the limit passes with later items untouched, and that an empty list still reports success. It should also tap twice during one transfer and expect a single request per item, then tap again after the dialog and expect a new transfer to start. A shorter limit in the test build would keep the timeout case practical.

@@ -1,8 +1,9 @@
 /*
  * Shows the locally stored optimization items in a list and lets the user download new ones from
  * the server or send local results back to it. Both network actions create a WCF object whose
- * updatetask counter and errorcount field are the only progress signals. The background task spins
- * until updatetask reaches zero, then a continuation on the UI thread rebinds the list through
+ * updatetask counter and errorcount field are the only progress signals. The background task waits
+ * until updatetask reaches zero or an answer takes longer than answertimeout, then a continuation
+ * on the UI thread reports a fault or error as failure. Otherwise it rebinds the list through
  * BindInfo and shows an alert. Tapping a row stores its id_server in Lab.open_optimization and
  * opens OptimizationTask, which reads that value. OptimizationAdapter draws each row as a path of
  * four names with a tick for marked items.
@@ -104,16 +105,8 @@
             {
                 List<BD_Optimization> alltosend = Lab.objectclass.GetOptimizationToSave();
                 WCF wcf = new WCF();
-                // The loops below treat a change in updatetask as one save answered and a value of
-                // zero as all saves answered.
                 wcf.updatetask = alltosend.Count();
-                foreach (BD_Optimization s in alltosend)
-                {
-                    var last = wcf.updatetask;
-                    wcf.SaveOptimization(s);
-                    do { } while (last == wcf.updatetask);
-                }
-                do { } while (wcf.updatetask != 0);
+                SendAll(wcf, alltosend);
                 if (wcf.errorcount > 0)
                 {
                     //SHOW ERROR
@@ -133,6 +126,61 @@
                 BindInfo();
                 ShowInternetError();
             }
+        }
+        /// <summary>
+        /// Longest wait for a single answer of the server. It restarts for every item sent, so a
+        /// long upload is not cut off as long as answers keep coming.
+        /// </summary>
+        private static readonly TimeSpan answertimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// True while a send or download started by a tap is running. Only used on the UI thread.
+        /// </summary>
+        private bool transferring;
+        /// <summary>
+        /// Marks a transfer as running and shows the progress bar. Returns false, and changes
+        /// nothing, when another transfer has not finished yet.
+        /// </summary>
+        private bool BeginTransfer()
+        {
+            if (transferring)
+            {
+                return false;
+            }
+            transferring = true;
+            var progressbar = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+            progressbar.Visibility = ViewStates.Visible;
+            return true;
+        }
+        /// <summary>
+        /// Waits until the condition holds, yielding the processor between checks. When
+        /// answertimeout passes first, the run is marked as failed and false is returned.
+        /// </summary>
+        private static bool WaitForAnswer(WCF wcf, Func<bool> answered)
+        {
+            if (System.Threading.SpinWait.SpinUntil(answered, answertimeout))
+            {
+                return true;
+            }
+            wcf.errorcount = 1;
+            return false;
+        }
+        /// <summary>
+        /// Sends the items one at a time and stops at the first one that gets no answer. The caller
+        /// sets updatetask to the number of items before. A change in updatetask means one save
+        /// answered and a value of zero means all saves answered.
+        /// </summary>
+        private static void SendAll(WCF wcf, List<BD_Optimization> alltosend)
+        {
+            foreach (BD_Optimization s in alltosend)
+            {
+                var last = wcf.updatetask;
+                wcf.SaveOptimization(s);
+                if (!WaitForAnswer(wcf, () => last != wcf.updatetask))
+                {
+                    return;
+                }
+            }
+            WaitForAnswer(wcf, () => wcf.updatetask == 0);
         }
         private void Txtsend_Click(object sender, EventArgs e)
         {
@@ -140,8 +188,10 @@
             // before the task starts. The background code only touches the WCF object and
             // Lab.CheckConnection.
             List<BD_Optimization> alltosend = Lab.objectclass.GetOptimizationToSave();
-            var progressbar = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
-            progressbar.Visibility = ViewStates.Visible;
+            if (!BeginTransfer())
+            {
+                return;
+            }
             WCF wcf = new WCF();
             wcf.updatetask = alltosend.Count();
             Task.Factory.StartNew(() =>
@@ -149,17 +199,9 @@
                 if (Lab.CheckConnection())
                 {
 
-                    foreach (BD_Optimization s in alltosend)
-                    {
-                        var last = wcf.updatetask;
-                        wcf.SaveOptimization(s);
-                        // Sends one item at a time. After starting a save it spins until
-                        // updatetask differs from the value read before the call, then moves on.
-                        // With an empty list the counter is already 0, so nothing is sent and
-                        // success is reported.
-                        do { } while (last == wcf.updatetask);
-                    }
-                    do { } while (wcf.updatetask != 0);
+                    // With an empty list the counter is already 0, so nothing is sent and
+                    // success is reported.
+                    SendAll(wcf, alltosend);
 
                     return;
                 }
@@ -175,9 +217,10 @@
              {
 
                  // The continuation runs on the synchronization context captured in the click
-                 // handler, so BindInfo and the dialogs can touch views. Any errorcount above 0
-                 // counts as failure.
-                 if (wcf.errorcount > 0)
+                 // handler, so BindInfo and the dialogs can touch views. A task that threw counts
+                 // as failure, and so does any errorcount above 0.
+                 transferring = false;
+                 if (t.IsFaulted || wcf.errorcount > 0)
                  {
                     //SHOW ERROR
                     BindInfo();
@@ -195,8 +238,10 @@
         private void Txtdownload_Click(object sender, EventArgs e)
         {
 
-            var progressbar = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
-            progressbar.Visibility = ViewStates.Visible;
+            if (!BeginTransfer())
+            {
+                return;
+            }
             WCF wcf = new WCF();
             // A download is a single request, so the counter starts at 1 and the task waits for
             // UpdateOptimization to bring it to 0.
@@ -208,7 +253,7 @@
                 if (Lab.CheckConnection())
                 {
                     wcf.UpdateOptimization();
-                    do { } while (wcf.updatetask !=0);
+                    WaitForAnswer(wcf, () => wcf.updatetask == 0);
                     return;
                 }
                 else
@@ -220,7 +265,8 @@
             ).ContinueWith(t =>
             {
 
-                if (wcf.errorcount > 0)
+                transferring = false;
+                if (t.IsFaulted || wcf.errorcount > 0)
                 {
                     ShowInternetError();
                 }
